When a ticket is created from a list that has no event of its own, the user picks an event in a popup. If they pick a group of events, creation just stops with no explanation and they must start over. An event whose date has passed, or one they already hold tickets for, is accepted without a word.

Tell the user why a group cannot be used and let them choose again. For a past event, or one they already have listed tickets for, ask for confirmation; declining should lead back to the choice. Closing the popup without a pick must still cancel creation.

The weak spot is the branch of ПередСозданием that runs when the list has no event of its own. It clears выбранноеМероприятие, opens СписокВыбораМероприятия once, and then looks at what the handler stored. Two quite different situations end the same way there. Closing the popup leaves null and returns false, which is right, because the user has changed their mind. Picking a group also returns false, although that user clearly does want a ticket and has only chosen the wrong kind of row.

Since returning false stops creation, the person who picked a group sees the popup go away and nothing else happen. Nothing in this branch says that a group was the trouble. They have to start creation again and guess that a different row would work. That is the main thing I want to fix, and it calls for both a message and a way back to the choice.

The same branch has a second gap on the accepting side. Any pick that is not null and not a group goes straight into ВыбранныйЭлемент.Мероприятие. An event dated last month passes as easily as one dated tomorrow, and so does an event for which the list already holds the user's tickets. Both may be deliberate, so refusing would be wrong, but both are also easy slips when choosing from a long list, and this is the last cheap moment to catch them.

I considered merely showing a message before the existing return false for a group. That explains the failure but still throws the user out of creation, so they repeat the whole start for one mistaken tap. A loop around the popup is the better shape: each pass opens the list, judges the pick, and either returns an event, returns null, or goes round again. The only ways out are an accepted event and a popup closed without a pick, so the user can always leave.

Once the popup can open several times in one creation, the shared field becomes awkward. Today it has to be reset by hand before the popup opens, so that a pick from an earlier creation does not count. With a loop, that reset would have to happen on every pass, and forgetting it would turn a closed popup into a repeat of the last rejected pick. I prefer ПоказатьСписокМероприятий to own a local variable that starts as null at each opening and is filled by the OnВыбор handler. The field and ОтветВыборМероприятия then have no job left, and since both are private to the class, nothing outside can depend on them.

The judgement itself splits in two. A group is never usable, so it gets a plain message with a single button and the list opens again. The past date and the existing tickets are only doubts, so ВопросОВыборе gathers them into one question, and the user answers Да or Выбрать другое. Keeping them in one text means a past event with existing tickets raises one dialog rather than two in a row. An empty string from that method means there is nothing to ask, and the pick is accepted at once, exactly as an ordinary pick is now.

Take a concrete case. Today is 10 March 2024, the user is outside design mode, and the list holds two tickets whose МероприятиеИД equals the Id of an event dated 1 March 2024. Under the present lines, picking that event assigns it to the ticket silently. Under the new ones the question reads "Дата мероприятия уже прошла: 01.03.2024. У вас уже есть билеты на это мероприятие: 2. Создать билет?". Да carries on with that event, and Выбрать другое opens the list again.

The second case is a group named "Фестиваль". At present ЭтоГруппа is true and the method returns false with nothing shown. With the new loop the user reads «Фестиваль» followed by the explanation that a ticket can only be created for a single event, presses ОК, and gets the list again. If they then pick an event dated 20 March 2024 for which they have no tickets, no question appears and that event is assigned. If they close the list instead, ВыбратьМероприятие returns null and creation stops as it does today.

Dates need some care. I compare only the date part with DateTime.Today, so an event that took place this morning does not count as past for the rest of the day. An event whose date was never filled in probably carries year 1, and telling the user that it passed on 01.01.0001 would be absurd, so such a date raises no doubt. An event lasting several days probably stores its first day, which means the question can come up while the event is still running. That is one more reason for a question rather than a refusal.

The ticket count has its own traps. The ticket being created may already sit in Список by this point, and counting it would be misleading, so I leave out whatever ВыбранныйЭлемент refers to. In design mode the list is not limited to the user's own tickets, so saying that they already have some would often be false, and the count is skipped there. The date question still applies in design mode, because it depends only on the event.

The count also says no more than the list knows. If the tickets have not finished loading, or the user bought one on another device since the last refresh, the number can be too low or the question may not come up. I accept that, because the purpose is a reminder built from what is on hand, and asking the server for an exact figure would slow every creation for a small gain. Nothing in the flow treats a missing question as proof that no ticket exists.

For the dialogs I use DisplayAlert on Application.Current.MainPage, which Xamarin.Forms already provides, so no new import is needed. The method already awaits ShowPopupAsync, so it most likely runs on the UI thread and its continuation does too. What still has to be checked on real devices is an alert raised right after the popup closes, since platforms differ in how they handle one window appearing while another is going away.

The check after the assignment, where ВыбранныйЭлемент.Мероприятие is compared with null, stays in place and still returns false. The new code sits entirely within the branch for a list without its own event, so that is the only route on which a caller meets the new dialogs. The comment at the top of the file says that an event is asked for, while the one on ПередСозданием does not mention the event at all, and both should mention the second chance and the confirmation, otherwise they would tell only half the story.

Tests are most useful on ВопросОВыборе, which opens no window. They should pin an empty result for an event dated today, for a future one and for one with an unfilled date, and the date sentence for yesterday. They should also show that the ticket being created is not counted, and that design mode never mentions tickets. The loop is better walked by hand: a group and then a good event, a declined question and then another pick, and a closed popup after either one, which must cancel creation rather than reuse the rejected pick.

@@ -3,7 +3,8 @@
  * Мероприятие titles the page and starts ОбновитьДанные on a background task. Обновить builds the
  * request filter, and ПриОбновленииДанных attaches each ticket's event in one extra request.
  * ПередСозданием fills the payer and phone from local settings and makes sure the new ticket has
- * an event, asking for one when the list has none.
+ * an event. When the list has none it asks for one, explains a pick that cannot be used, has a
+ * doubtful one confirmed, and lets the user choose again.
  */
 using evdetro.Data;
 using evdetro.Models;
@@ -27,6 +28,8 @@
 {
     public class БилетыСписокViewModel : BaseViewModelСписок0<Билеты>
     {
+        const string ЗаголовокВыбора = "Выбор мероприятия";
+        const string ТекстГруппа = " — это группа мероприятий. Билет можно создать только на отдельное мероприятие.";
         public Thread ОбновлениеДанные;
         Data.Мероприятия мероприятие;
         /// <summary>
@@ -117,7 +120,9 @@
         /// <summary>
         /// Returning false stops creation. In design mode the payer is MainViewModel.Пользователь;
         /// otherwise its Id and name come from the stored ИДКлиента and ФИО values. The phone
-        /// always comes from Телефон.
+        /// always comes from Телефон. With no event on the list the user picks one; only closing
+        /// the list of events without a pick stops creation there, while a group or a declined
+        /// question leads back to the choice.
         /// </summary>
         public override  async Task<bool> ПередСозданием(Билеты объект)
         {
@@ -140,28 +145,74 @@
             }
             else
             {
-                // Cleared first so a pick from an earlier creation does not count;
-                // ОтветВыборМероприятия sets it while the popup is open. Closing without a pick,
-                // or picking a group of events, cancels creation.
-                выбранноеМероприятие = null;
-                var Список = new СписокВыбораМероприятия();
-                (Список.BindingContext as МероприятияСписокViewModel).OnВыбор += ОтветВыборМероприятия;
-                await Navigation.ShowPopupAsync(Список);
-                if (выбранноеМероприятие == null)
+                // Null means the list of events was closed without a pick, which cancels creation.
+                var выбор = await ВыбратьМероприятие();
+                if (выбор == null)
                 {
                     return false;
                 }
-                if (выбранноеМероприятие.ЭтоГруппа)
+                ВыбранныйЭлемент.Мероприятие = выбор;
+                if (ВыбранныйЭлемент.Мероприятие == null)
                 {
                     return false;
                 }
-                ВыбранныйЭлемент.Мероприятие = выбранноеМероприятие;
-                if (ВыбранныйЭлемент.Мероприятие == null)
-                {
-                    return false;
-                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Opens the list of events until the user settles on a single event or closes the list.
+        /// Returns null in the latter case.
+        /// </summary>
+        async Task<Data.Мероприятия> ВыбратьМероприятие()
+        {
+            while (true)
+            {
+                var выбор = await ПоказатьСписокМероприятий();
+                if (выбор == null)
+                {
+                    return null;
+                }
+                if (выбор.ЭтоГруппа)
+                {
+                    await Application.Current.MainPage.DisplayAlert(ЗаголовокВыбора, "«" + выбор.Наименование + "»" + ТекстГруппа, "ОК");
+                    continue;
+                }
+                string вопрос = ВопросОВыборе(выбор);
+                if (вопрос == "" || await Application.Current.MainPage.DisplayAlert(ЗаголовокВыбора, вопрос, "Да", "Выбрать другое"))
+                {
+                    return выбор;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The question to ask before a ticket is created for the picked event; empty when there is
+        /// nothing to ask.
+        /// </summary>
+        string ВопросОВыборе(Data.Мероприятия выбор)
+        {
+            string вопрос = "";
+            // Year 1 is a date that was never filled in, not a past one.
+            if (выбор.Дата.Year > 1 && выбор.Дата.Date < DateTime.Today)
+            {
+                вопрос = "Дата мероприятия уже прошла: " + выбор.Дата.ToString("dd.MM.yyyy") + ". ";
+            }
+            // In design mode the list is not limited to the user's own tickets.
+            if (!ЭтоДизайн)
+            {
+                // The ticket being created may already be in the list and does not count.
+                int билетов = Список.Count(б => !ReferenceEquals(б, ВыбранныйЭлемент) && б.МероприятиеИД == выбор.Id);
+                if (билетов > 0)
+                {
+                    вопрос = вопрос + "У вас уже есть билеты на это мероприятие: " + билетов + ". ";
+                }
+            }
+            if (вопрос != "")
+            {
+                вопрос = вопрос + "Создать билет?";
+            }
+            return вопрос;
         }
 
         public override ContentPage ПолучитьФормуКарточки()
@@ -188,11 +239,17 @@
             return true;
         }
 
-        Data.Мероприятия выбранноеМероприятие;
-
-        void ОтветВыборМероприятия(object объект, string error)
-        {
-            выбранноеМероприятие = объект as Data.Мероприятия;
+        /// <summary>
+        /// Opens the list of events once. Each opening starts with no pick, so an earlier one never
+        /// counts; null when the list is closed without a pick.
+        /// </summary>
+        async Task<Data.Мероприятия> ПоказатьСписокМероприятий()
+        {
+            Data.Мероприятия выбор = null;
+            var окно = new СписокВыбораМероприятия();
+            (окно.BindingContext as МероприятияСписокViewModel).OnВыбор += (объект, error) => { выбор = объект as Data.Мероприятия; };
+            await Navigation.ShowPopupAsync(окно);
+            return выбор;
         }
     }
 }
